Job step prompts for the real-time invoice history are only filled from the search criteria when their casing matches exactly. A prompt typed as "customerPO" silently keeps its stored value, so that filter is ignored. Prompts should be filled regardless of casing, with exact matches still preferred.

Any prompt other than CustomerNumber is resolved with parameter.GetType().GetProperty(p.Prompt). That overload compares names case-sensitively, and the method's summary says so. When it returns null, the assignment is skipped and the prompt keeps its stored Value. Prompts are probably typed by hand in the job definition, so a slip in casing is easy to make. Nothing signals it either: the job simply runs with whatever value was saved instead of what the user searched for.

Take a search with CustomerPO set to "4711". A prompt "CustomerPO" finds the property today and passes "4711", and it will continue to do so. A prompt "customerPO" gets null from the lookup today, so its stored value goes to the job. With the new lookup it falls through to a comparison that ignores case, finds CustomerPO and passes "4711". A prompt "Region Code" on a parameter with no such property still yields null, so its stored value stays.

The obvious alternative is GetProperty with BindingFlags.IgnoreCase, but that throws AmbiguousMatchException if the parameter type, or a subclass of it, has two properties whose names differ only in case. Trying the exact name first and only then scanning the public properties with EqualsIgnoreCase avoids that, and every prompt that resolves today resolves to the same property. I put the lookup in a small protected virtual method so that the loop stays readable and a derived handler can adjust the matching on its own.

One consequence is intended but noticeable: a prompt whose casing is off and which has been living on its stored value now receives the search value, and an empty value if that property is null. The summary sentence about case-sensitive matching becomes false, so it has to change too. Tests should pin down an exact match, a match that differs only in case, a prompt with no match keeping its Value, and the exact name winning when a parameter subclass declares both casings.

@@ -87,11 +87,24 @@
         }
 
         /// <summary>
+        /// Finds the public property of the parameter object that supplies the value for a prompt.
+        /// A property with exactly the prompt's name wins; otherwise the first one whose name
+        /// differs only in case is used. Returns null when there is neither.
+        /// </summary>
+        protected virtual PropertyInfo GetPropertyForPrompt(GetInvoiceCollectionParameter parameter, string prompt)
+        {
+            var parameterType = parameter.GetType();
+
+            return parameterType.GetProperty(prompt)
+                ?? parameterType.GetProperties().FirstOrDefault(o => o.Name.EqualsIgnoreCase(prompt));
+        }
+
+        /// <summary>
         /// Walks every parameter of every step in order and changes the JobDefinitionStepParameter
         /// objects in place before passing them to the job. A CustomerNumber prompt gets the
         /// customer's number. Any other prompt is filled by reflection from the public property of
         /// the same name on the parameter object; for example, a prompt "CustomerPO" takes
-        /// parameter.CustomerPO. GetProperty matches names case-sensitively here. Prompts with no
+        /// parameter.CustomerPO. Names that differ only in case also match. Prompts with no
         /// matching property keep their stored Value.
         /// </summary>
         protected virtual IList<InvoiceHistory> GetRealTimeInvoiceCollection(JobDefinition jobDefinition, Customer customer, GetInvoiceCollectionParameter parameter, GetInvoiceCollectionResult result)
@@ -108,7 +121,7 @@
                     }
                     else
                     {
-                        var propertyInfo = parameter.GetType().GetProperty(p.Prompt);
+                        var propertyInfo = this.GetPropertyForPrompt(parameter, p.Prompt);
                         if (propertyInfo != null)
                         {
                             // A matching property whose value is null is passed as an empty value.
